A leaderboard row loses its rank when its cyclist disconnects. When that cyclist comes back with a real distance, the rank stays blank until someone sets it again, and a rank given during the disconnection is dropped. The row should show the last rank it was given as soon as the cyclist is back, whichever of data and rank is set first. A disconnected row is also only partly grayed: the distance dash keeps its normal color. All of the row's text should turn gray while disconnected and return to normal afterwards.

The row has two inputs, the data object and the rank, and what it shows should depend only on the latest value of each. At present it also depends on the order in which they arrive. The header comment admits this by telling callers to set the data first and the rank after. That rule is easy to break, and nothing signals when it has been broken.

The cause is that the rank is stored nowhere except in the caption of `_rankingElement`. When the `ItemData` setter receives a `Distance` of `float.MaxValue`, it writes an empty string into that caption, and the number is gone. When a later set brings a real distance, the setter has nothing to restore the rank from. `SetRanking` has the matching flaw: for a disconnected row it blanks the caption and returns, so the argument `r` is thrown away.

Take a connected row that has been given `SetRanking(3)`, so the caption reads "3". The data is then set with `Distance` at `float.MaxValue`, and the caption becomes empty. The data is set once more with a distance of 120. Under the present lines the name and power colors recover, the distance is formatted again, and the rank remains empty. Under the new lines the 3 is still held in the widget, and the third step writes "3" back into the caption.

The second example is a rank that arrives during the disconnection. With the distance at `float.MaxValue`, `SetRanking(7)` leaves the caption empty, which is right at that moment. If the next data carries a distance of 120, today's row still shows no rank, although it was told 7. With the rank remembered, the row shows "7" as soon as that data is set, with no further call needed.

The simplest repair would be to leave this to callers and require `SetRanking` after every assignment. LeaderBoardView does call `SetRanking(index + 1)` on the rows it builds, and it probably refreshes them as well, but I still have to check whether it does so after every data update. Either way the widget would remain fragile for any other caller. Holding one number inside the row costs very little and removes the ordering rule altogether.

The data class already has a `Ranking` field, and reading the rank from there is tempting. I decide against it, because `SetRanking` is the channel callers use and the field may well be left at zero. Writing the rank into the data object from `SetRanking` is no better: the object belongs to the caller, and a fresh one would arrive without the rank. The rank therefore lives in a private field of the widget.

That field has to tell "never given" apart from any real number. A plain `int` starting at 0 would either show "0" on a new row or need 0 as a special value, and today `SetRanking(0)` on a connected row shows "0". I use a nullable `int`, so a new row has an empty rank until the first call and every integer is still displayed as it is now.

The colors have a related problem. The header says the row is grayed out for a disconnected cyclist, but the branch for that case sets gray only on the name, the power value and its unit. It writes a dash into `_distanceElement` and never touches that element's color. The result is a gray row with one text left in its ordinary color, which weakens the signal the gray is meant to give.

Adding one more gray assignment to that branch would introduce a new mistake. The setter resets the name and power colors on each pass, but it has no such reset for the distance, so a reconnected row would keep a gray distance. The underlying weakness is that normal colors are chosen in one part of the setter and overwritten in another. I prefer to decide all the colors in one method that picks a value for each text and then assigns every one of them, so nothing can be left over from an earlier state.

In that method the disconnected case comes first and wins over the power highlight, as it does today, where the gray assignments run after the orange-red ones. For a connected row the comparison stays strict: 4.2 against an FTP of 3.8 gives orange-red, while 3.8 against 3.8 stays white. The name keeps `PrintColor`. Rank and distance return to white, the same ordinary color the power texts use and probably the one they are constructed with.

The test for disconnection is currently written out in both the setter and `SetRanking`. I give it a single private property that reads `_itemData.Distance` each time. Storing a flag when the data is set would look equivalent, but the data object has mutable public fields, and `SetRanking` today looks at the distance as it stands at the moment of the call. Reading it live keeps that behavior for a caller that changes the object in place.

Within the setter, `_itemData` is assigned before anything else, so the color and rank methods can safely work from the field. The constructor also goes through the setter, which means there is always data behind the row by the time a caller can reach `SetRanking`. On that first pass the rank field is still null, so the caption stays empty. The branch for a disconnected cyclist then only has to deal with the distance captions, and the dash and the empty unit stay as they are.

Some comments become false and have to follow. The header should no longer prescribe an order, and it should say that the distance shows a dash, since "blank" does not describe what the row does even now. The constructor comment says the setter fills everything except the rank, which stops being accurate once the setter refreshes the rank too. Public signatures do not change, so the existing construction followed by `SetRanking(index + 1)` compiles and gives a connected row the same rank.

A test should pin down the sequences and not only single states: rank, disconnect, reconnect; a rank given while disconnected, followed by real data; and a new row with no rank at all. For colors, it should check that every text is gray when disconnected, even with power above FTP, and that name, power, rank and distance all return to their normal colors afterwards. The elements are private, so such a test would probably read them through `Items`, and it may need the game's UI library to be loadable.

@@ -1,9 +1,10 @@
 /*
  * Shows one leaderboard row with rank, name, watts per kilogram, distance to the player and a
  * small battery gauge, laid out at fixed offsets. LBItemData carries the values, and the ItemData
- * setter reformats and recolors the elements from them. SetRanking fills the rank separately, so
- * callers set the data first and the rank after. A Distance of float.MaxValue marks a disconnected
- * cyclist: the row is grayed out and both distance and rank stay blank.
+ * setter reformats and recolors the elements from them. SetRanking supplies the rank, which the
+ * row remembers, so data and rank can be set in either order. A Distance of float.MaxValue marks a
+ * disconnected cyclist: all text of the row turns gray, the distance shows a dash and the rank is
+ * hidden until a real distance arrives.
  */
 using GTA.UI;
 using System;
@@ -27,6 +28,9 @@
     public class LBItemWidget : InteractiveContainerElement
     {
         private LBItemData _itemData;
+        // Last rank given to SetRanking, or null while none was given. It outlives a
+        // disconnection, during which the rank is only hidden.
+        private int? _ranking;
         private TextElement _rankingElement;
         private TextElement _nameElement;
         private TextElement _distanceElement;
@@ -54,8 +58,8 @@
             Items.Add(_distanceUnitsElement);
             Items.Add(_batteryElement);
 
-            // The rank starts empty and the setter fills every other caption and color. A widget
-            // therefore looks complete only after SetRanking is also called.
+            // The setter fills every caption and color. No rank is known yet, so that text stays
+            // empty and the widget looks complete only after SetRanking is also called.
             ItemData = item;
         }
 
@@ -65,25 +69,13 @@
             set
             {
                 _itemData = value;
-                // The name and W/kg colors are reset on every set. A row grayed out for a
-                // disconnected cyclist returns to its normal colors once a real distance arrives.
                 _nameElement.Caption = value.Name;
-                _nameElement.Color = value.PrintColor;
 
                 _wattsPerKgElement.Caption = value.WattPerKg.ToString("F1");
 
-                // Power above the rider's FTP per kilogram turns the value and its unit
-                // orange-red. For example, 4.2 against an FTP of 3.8 W/kg.
-                if (value.WattPerKg > value.FTPWattPerKg)
-                {
-                    _wattsPerKgElement.Color = Color.OrangeRed;
-                    _wattsPerKgUnitsElement.Color = Color.OrangeRed;
-                }
-                else
-                {
-                    _wattsPerKgElement.Color = Color.White;
-                    _wattsPerKgUnitsElement.Color = Color.White;
-                }
+                // Both work from _itemData, which already holds the new value here.
+                UpdateColors();
+                UpdateRanking();
 
                 float distanceToPrint = value.Distance;
                 // Within 500 m either way, the distance is shown in whole meters, or in yards at
@@ -102,15 +94,10 @@
 
                     _distanceElement.Caption = distanceToPrint.ToString("F0");
                 }
-                else if (value.Distance == float.MaxValue)
+                else if (IsDisconnected)
                 {
                     _distanceElement.Caption = "- ";
                     _distanceUnitsElement.Caption = "";
-                    _rankingElement.Caption = "";
-                    // disconnected Cyclist
-                    _nameElement.Color = Color.Gray;
-                    _wattsPerKgElement.Color = Color.Gray;
-                    _wattsPerKgUnitsElement.Color = Color.Gray;
                 }
                 else
                 {
@@ -157,13 +144,56 @@
 
         public void SetRanking(int r)
         {
-            // A disconnected row keeps an empty rank whatever r is.
-            if (_itemData.Distance == float.MaxValue)
+            // Remembered even while the row is disconnected, so that the rank can be shown
+            // as soon as the cyclist is back.
+            _ranking = r;
+            UpdateRanking();
+        }
+
+        // Reads the distance on every call, so a change made directly to the data object counts.
+        private bool IsDisconnected
+        {
+            get { return _itemData.Distance == float.MaxValue; }
+        }
+
+        private void UpdateRanking()
+        {
+            // A disconnected row hides its rank, and a row that was never given one has none.
+            if (IsDisconnected || !_ranking.HasValue)
             {
                 _rankingElement.Caption = "";
                 return;
             }
-            _rankingElement.Caption = r.ToString();
+            _rankingElement.Caption = _ranking.Value.ToString();
+        }
+
+        // Assigns the color of every text on each call, so nothing is left over from an earlier
+        // state when a cyclist disconnects or comes back.
+        private void UpdateColors()
+        {
+            Color nameColor = _itemData.PrintColor;
+            Color powerColor = Color.White;
+            Color textColor = Color.White;
+
+            if (IsDisconnected)
+            {
+                nameColor = Color.Gray;
+                powerColor = Color.Gray;
+                textColor = Color.Gray;
+            }
+            else if (_itemData.WattPerKg > _itemData.FTPWattPerKg)
+            {
+                // Power above the rider's FTP per kilogram turns the value and its unit
+                // orange-red. For example, 4.2 against an FTP of 3.8 W/kg.
+                powerColor = Color.OrangeRed;
+            }
+
+            _rankingElement.Color = textColor;
+            _nameElement.Color = nameColor;
+            _wattsPerKgElement.Color = powerColor;
+            _wattsPerKgUnitsElement.Color = powerColor;
+            _distanceElement.Color = textColor;
+            _distanceUnitsElement.Color = textColor;
         }
     }
 }
